Support for 10-bit packed pixel formats is half finished. Mono10Packed already counts as packed, yet its bit depth is unknown, so it never appears among the offered colour spaces, and asking for its layout throws. The 10-bit packed Bayer formats are not recognised at all. Please offer the mono and all four Bayer 10-bit packed formats, with correct depth, layout and packing. Callers also need to learn how many bytes a raw image of a given size takes in the current format, because the depth alone misleads for these formats. Unsupported formats should be refused there. Existing formats keep their answers.

The colour-space answers come from separate switch tables keyed on the format name, and the header comment already warns that a new format has to go into every table that should recognise it. Mono10Packed shows what happens otherwise. IsPacked lists it, but the 10-bit group in GetBitsPerPixel goes straight from Mono10 to the Bayer names, and the mono group in GetColorSpaceId has only Mono12Packed on the packed side. The comment on GetColorSpaceId even uses Mono10Packed as its example of a value that throws.

The effect starts with the depth. An unknown name gives -1 after a warning, and the list offered to callers drops every entry whose depth is unknown, so a camera that supports Mono10Packed never gets it offered. If the camera is already set to it, GetBytesPerPixel compares -1 with 8 and answers 1, which is wrong for a 10-bit sample. GetColorSpaceId throws InvalidOperationException for the same value.

The Bayer side is emptier still. BayerGR10Packed and its RG, GB and BG counterparts are in none of the three tables, although the 12-bit packed versions are in all of them. I want to add the four together with the mono one, because a colour camera with a 10-bit packed mode has exactly the same gap, and supporting mono alone would leave the same kind of partial coverage behind.

I keep the explicit tables and add the names to each. Deriving packing from a name ending in Packed looks tempting, but camera names such as RGB8Packed end that way too, and IsPacked answers false for that one today. Deriving the layout from a prefix has a similar problem, since it would accept mono names with depths nobody has listed. Fixed names keep the refusal of unknown formats exact, at the price of a few repeated lines.

GetBitsPerPixel should answer 10 for the new names, because it describes the sample depth: the packed 12-bit names already count as 12 there. That exposes a subtlety the 12-bit formats hide. For Mono12Packed the depth and the space per pixel in the raw buffer are both 12 bits, so a caller can multiply by the depth and be right by accident. The 10Packed formats still place two pixels in three bytes, so the same arithmetic would give a buffer that is too small. I reword the comment to say that depth means significant bits.

GetBytesPerPixel does not help with that either. It gives 2 for any depth above 8, packed or not, and I leave it alone because code handling the existing formats probably relies on that answer. Instead I add GetRawImageSize, which takes a width and a height and returns the number of bytes before any unpacking. Packed formats use three bytes for two pixels, and everything else uses GetBytesPerPixel. It sits beside that method, whose comment now points to it.

Take a 640 by 480 image, which is 307200 pixels. With Mono10Packed the present lines give a depth of -1 and one byte per pixel, while IsPacked is true. With the new lines the depth is 10, GetBytesPerPixel is 2, the layout is MonoArray and the raw size is 460800 bytes, where multiplying by the depth would suggest only 384000. For BayerRG10Packed the depth also moves from -1 to 10, IsPacked moves from false to true, and the layout becomes BayerRG. Mono12Packed keeps its depth of 12 and has the same raw size of 460800.

Two edges matter in the size calculation. An odd number of packed pixels does not fill a whole number of bytes, so I round up: three pixels need four and a half bytes and give 5. An unsupported format must not slip through the -1 path and be sized at one byte per pixel, so the method throws InvalidOperationException with the same message that GetColorSpaceId uses. I multiply and return in long, so that large dimensions do not overflow an int.

The visible consequence is that up to five more entries can appear in the offered list on cameras that have them. Whatever unpacks the frames therefore has to cope with 10-bit packed data, and its bit order should be checked rather than assumed to match its 12-bit handling. That still has to be confirmed on the consuming side before anyone selects these modes in earnest. The names of the existing members do not change, so current calls should compile as they do today.

A test should run each of the five new names through depth, layout and packing together, since a name missing from some of the tables is exactly the fault here. It should also pin the raw size for one 8-bit, one unpacked 12-bit and both packed depths, include an odd pixel count, and confirm that an unknown name such as RGB8 is refused both for its layout and for its raw size.

@@ -3,7 +3,8 @@
  * supplies the raw enum entries and the current Value. The list offered to callers drops every
  * entry whose bit depth is unknown. The helper methods turn the current Value string into bit
  * depth, byte size, mono or Bayer layout, and packing, each through its own fixed switch table. A
- * new format must therefore be added to every table that should recognise it.
+ * new format must therefore be added to every table that should recognise it. The raw image size
+ * is worked out from those answers and has no table of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Maps a pixel-format name to its bit depth, and packed 12-bit names count as 12, so
-        /// "BayerRG12Packed" gives 12. Unknown names give -1 after a warning.
+        /// Maps a pixel-format name to its bit depth. Packed names count their significant bits,
+        /// not the space they take in the raw image, so "BayerRG12Packed" gives 12 and
+        /// "BayerRG10Packed" gives 10. Unknown names give -1 after a warning.
         /// </summary>
         private static int GetBitsPerPixel(string colourEnumValue)
         {
@@ -57,6 +59,11 @@
                     return 8;
 
                     case "Mono10":
+                    case "Mono10Packed":
+                    case "BayerGR10Packed":
+                    case "BayerRG10Packed":
+                    case "BayerGB10Packed":
+                    case "BayerBG10Packed":
                     case "BayerGR10":
                     case "BayerRG10":
                     case "BayerGB10":
@@ -90,7 +97,7 @@
 
         /// <summary>
         /// Only the mono or Bayer phase is decided here, not the depth. A Value outside the table,
-        /// such as "Mono10Packed", throws InvalidOperationException.
+        /// such as "RGB8", throws InvalidOperationException.
         /// </summary>
         public ColourSpaceId GetColorSpaceId()
         {
@@ -101,30 +108,35 @@
                 case "Mono12":
                 case "Mono16":
                 case "Mono12Packed":
+                case "Mono10Packed":
                     return ColourSpaceId.MonoArray;
                 case "BayerGR8":
                 case "BayerGR12":
                 case "BayerGR10":
                 case "BayerGR16":
                 case "BayerGR12Packed":
+                case "BayerGR10Packed":
                     return ColourSpaceId.BayerGR;
                 case "BayerRG8":
                 case "BayerRG12":
                 case "BayerRG10":
                 case "BayerRG16":
                 case "BayerRG12Packed":
+                case "BayerRG10Packed":
                     return ColourSpaceId.BayerRG;
                 case "BayerGB8":
                 case "BayerGB12":
                 case "BayerGB10":
                 case "BayerGB16":
                 case "BayerGB12Packed":
+                case "BayerGB10Packed":
                     return ColourSpaceId.BayerGB;
                 case "BayerBG8":
                 case "BayerBG12":
                 case "BayerBG10":
                 case "BayerBG16":
                 case "BayerBG12Packed":
+                case "BayerBG10Packed":
                     return ColourSpaceId.BayerBG;
                 default:
                     throw new InvalidOperationException("Colour space not supported for capture yet");
@@ -136,6 +148,10 @@
             switch (Value)
             {
                 case "Mono10Packed":
+                case "BayerGR10Packed":
+                case "BayerRG10Packed":
+                case "BayerGB10Packed":
+                case "BayerBG10Packed":
                 case "Mono12Packed":
                 case "BayerGR12Packed":
                 case "BayerRG12Packed":
@@ -156,10 +172,33 @@
         
         /// <summary>
         /// Any depth above 8 bits takes two bytes, so "Mono12" gives 2 and "Mono8" gives 1.
+        /// Packing is ignored here, so "Mono10Packed" also gives 2. GetRawImageSize takes it into
+        /// account.
         /// </summary>
         public int GetBytesPerPixel()
         {
             return GetBitsPerPixel() <= 8 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Gives the number of bytes a raw image takes in the current format, before any unpacking.
+        /// Packed formats put two pixels into three bytes, for 10-bit as well as 12-bit depths, and
+        /// an odd pixel count is rounded up to a whole byte. A Value with an unknown bit depth
+        /// throws InvalidOperationException.
+        /// </summary>
+        public long GetRawImageSize(int width, int height)
+        {
+            if (GetBitsPerPixel() <= 0)
+            {
+                throw new InvalidOperationException("Colour space not supported for capture yet");
+            }
+
+            long pixels = (long)width * height;
+            if (IsPacked())
+            {
+                return (pixels * 3 + 1) / 2;
+            }
+            return pixels * GetBytesPerPixel();
         }
         
         public override bool StopPreviewWhenChanging
